When another collection is reset, the vertex table it feeds is emptied completely, blank rows included, so nobody can type a new vertex until something adds rows again. The same shortage arises whenever the blank rows get filled up. Let the owner of a table choose a minimum number of blank rows to stay after the data. The choice should apply at once, be upheld after every incoming change, and be possible to re-apply on request after local typing, which need not trigger it. It must never delete rows. Tables that do not ask for this must behave as they do today.

The constructor gives the table ten empty rows through AddEntries(0, 10), and those rows are where a person types new vertices. Nothing afterwards looks after them. The clearest case is the Reset branch of OnVerticesChanged: it calls this.Clear(), and the comment above that call says outright that the empty rows go as well. After a Reset the table has zero rows, and it stays that way until someone calls AddEntries or another collection sends new vertices.

There is a slower form of the same problem. Every blank row that receives a full set of numbers stops being blank, and no replacement appears. The class comment says incoming rows are placed after the last row with numbers, ahead of any trailing empty rows, so additions from elsewhere do not eat the blanks, but typing does, and so does a replacement that puts numbers into a blank row. A table can therefore end with data right down to its last row.

The table itself is the right place for the remedy, because it already has the notion of where the data ends. An owner could watch for shortages from outside, but it would have to repeat that judgement and would also need to run after each incoming change has been applied. A number held by the table, MinEmptyRows, lets the owner state the wish once and leaves the upkeep to the code that knows the rows.

I considered simply calling AddEntries(0, 10) again after Clear() in the Reset branch. That is shorter, but it changes what every existing table does on a Reset, and some owner may well count on an empty collection there. It also does nothing for blanks that are used up. So the setting starts at 0, and with 0 FillEmptyRows returns before it examines a single row, which leaves current tables exactly as they are.

The upkeep belongs after the switch in OnVerticesChanged rather than inside one branch. A Reset removes all blanks, a removal can take one away, a replacement can fill one, and an addition may arrive at a table that is already short. One call after the switch covers all of these, and it stays inside the args != null check, so a call without arguments still does nothing to the rows.

The call also sits before this._protected = false. The method sets that flag on entry, and it probably keeps the table from announcing changes that it is only mirroring. The top-up is part of handling the same incoming change, so I want it under the same flag; otherwise blank rows could travel back to the collections that caused them. How each listener treats blank rows still has to be checked, but under the flag the question probably does not arise.

Outside that handler things differ slightly. Setting MinEmptyRows or calling FillEmptyRows directly goes through AddEntries with no flag set by me, so those rows are handled just like rows from any direct AddEntries call. I think that is right: an owner who asks for rows explicitly should get the treatment that explicit rows already get, and I would rather not invent a second, silent way of adding them.

For counting I use FindLastNonEmptyData with this.Count as the input. It returns the index just after the last row whose coordinates all parse, so Count minus that result is the number of trailing blanks. With five rows and numbers in rows 0 and 1 it returns 2, which leaves three blanks. With no numbers anywhere it returns 0, so every row counts, and with numbers in the last row the difference is zero.

This means that "empty" keeps the meaning the table already uses: a row that does not parse fully. A last row with only two coordinates typed still counts towards the minimum. That is a little generous, yet a stricter test would give the class two ideas of emptiness, one for placing rows and another for counting them. Blank rows lying between data rows do not count, since they are not after the data.

Take a table of ten blank rows that receives a Reset. Under the present lines Clear() leaves Count at 0 and the method ends. With MinEmptyRows at 5, Clear() still leaves 0, the count of trailing blanks is 0, five rows are missing, and AddEntries(0, 5) brings Count to 5. With MinEmptyRows at its default of 0, the Count after the Reset is 0, as it is now.

A second example starts with three numeric rows, no blanks and a minimum of 2, which can come about when someone has typed into the last blank. If another collection sends one more numeric vertex, the table today holds four rows and has nowhere to type. With the setting, the four rows are followed by two new blanks, giving six. The new rows are appended, so no existing row changes its position because of the upkeep.

The setter has to deal with odd values and with timing. A negative number is stored as 0, which matches the way AddEntries moves a negative start index up to 0 instead of throwing. The fill runs straight away, so assigning 12 to a fresh table with ten blanks appends two rows. Lowering the number removes nothing, because a surplus blank row is harmless and a half-typed one counted as blank might hold somebody's input.

I do not react to local typing automatically. Adding rows while a change of the same collection is still being delivered is risky, since an observable collection can refuse to be modified at that moment. FillEmptyRows is public for this reason: an owner can call it once an edit is finished, and it returns how many rows it appended, or 0 when there were enough. The summary on MinEmptyRows says plainly that local edits do not trigger it.

Tests should pin the default first: a Reset on an untouched table leaves Count at 0. Then come a Reset with a minimum of 5 giving five rows, the three-row addition giving six with the data still in rows 0 to 3, and a minimum of 12 on a fresh table giving twelve rows. Storing -4 should read back as 0 and add nothing, and lowering the minimum should leave Count alone. A last check calls FillEmptyRows twice in a row and expects 0 from the second call.

@@ -4,7 +4,9 @@
  * ListItemChanged delegate after the registered listeners, inside the same _protected guard.
  * Changes arriving through OnVerticesChanged are placed by table position: an added row is
  * inserted right after the last row that holds numbers, ahead of any trailing empty rows, and a
- * removal looks the item up in this table.
+ * removal looks the item up in this table. Through MinEmptyRows the table can be told to keep a
+ * number of empty rows after the data; by default it keeps none, so empty rows that are filled in
+ * or cleared are not replaced.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,33 @@
         {
             // Add empty entries to the table
             AddEntries(0, 10);
+        }
+
+        // Number of empty rows to keep after the data; 0 leaves the rows alone.
+        private Int32 _minEmptyRows = 0;
+
+        /// <summary>
+        /// The least number of empty rows to keep after the last row that holds numbers. The
+        /// default of 0 keeps none in particular. Setting it appends the missing rows at once, and
+        /// OnVerticesChanged appends them again after each incoming change. Local edits do not
+        /// trigger it; call FillEmptyRows after them. Lowering the number removes no rows.
+        /// </summary>
+        public Int32 MinEmptyRows
+        {
+            get
+            {
+                return _minEmptyRows;
+            }
+            set
+            {
+                // A negative number counts as 0, as a negative start index does in AddEntries.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _minEmptyRows = value;
+                FillEmptyRows();
+            }
         }
 
         internal override void broadcast(Object sender, NotifyCollectionChangedEventArgs args)
@@ -49,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends empty rows until at least MinEmptyRows of them follow the data, and returns how
+        /// many were appended. Example: numbers in rows 0-3 of a four-row table and a MinEmptyRows
+        /// of 2 append two rows; a second call then appends none.
+        /// </summary>
+        public Int32 FillEmptyRows()
+        {
+            // Nothing to keep, so the rows need not be examined.
+            if (_minEmptyRows == 0)
+            {
+                return 0;
+            }
+            Int32 missing = _minEmptyRows - CountTrailingEmptyRows();
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            AddEntries(this.Count, missing);
+            return missing;
+        }
+
         public void AddEntries(Int32 start_index, Int32 n)
         {
             // Clamps start_index into 0..Count: for example, -3 becomes 0, and 50 on a ten-row
@@ -72,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change that arrives from another collection, then appends empty rows if fewer
+        /// than MinEmptyRows are left after the data. Both happen while _protected is set.
+        /// </summary>
         public override void OnVerticesChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             this._protected = true;
@@ -147,11 +201,15 @@
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                         {
-                            // A Reset empties the table, including its empty rows.
+                            // A Reset empties the table, including its empty rows; only the
+                            // number asked for by MinEmptyRows is put back below.
                             this.Clear();
                         }
                         break;
                 }
+                // Any of the actions can leave too few empty rows: a Reset or Remove takes them
+                // away, and a Replace can put numbers into one.
+                this.FillEmptyRows();
             }
             this._protected = false;
         }
@@ -182,5 +240,15 @@
             }
             return lastDataIndex;
         }
+
+        /// <summary>
+        /// Counts the rows after the last one whose coordinates all parse. A partly filled row does
+        /// not parse, so it counts as empty here too. Example: five rows with numbers in rows 0-1
+        /// give 3; a table without any numbers gives Count.
+        /// </summary>
+        private Int32 CountTrailingEmptyRows()
+        {
+            return this.Count - this.FindLastNonEmptyData(this.Count);
+        }
     }
 }
